An event info type currently says what an event is called and which fields it carries, but not how its value behaves over time. A consumer that wants to thin out momentary readings such as axis load, feed rate, spindle load and spindle speed, or compute differences from the running totals in the machine statistics, has to keep its own list of types. Such lists drift apart. Each event info type should be able to tell whether it is a momentary reading, a running total or neither. Existing types, names and fields must keep working unchanged.

The members of EventInfoType describe themselves through attributes. AxisLoad, for example, carries an EventName and two EventField entries, and MachineStatistics carries an EventName followed by fields such as TotalNumberOfMachinedParts, PowerOnPeriod and AutomaticOperationTime. That is enough to find an event and pick its values apart, but nothing there says what sort of value arrives. From the metadata alone, a load reading and an accumulated operating time look the same.

The difference matters to anyone processing the events in bulk. When three axis load reports arrive close together, the latest is usually the one worth keeping, and the earlier ones can be dropped or averaged. Averaging a total of machined parts makes no sense, whereas subtracting one report from the next does. For something like ActiveTool neither operation applies: each report is a fact in its own right. Today that knowledge can only live in the consumer, as a hard-coded set of enum members.

I want the knowledge to sit next to the member it concerns. The enum already works that way for names and fields, so a further attribute fits the established pattern, and whoever adds a member sees on its neighbours that the question exists. The alternative is one switch over EventInfoType in a helper. It would be shorter, but it separates the classification from the declaration, and a new reading would silently fall into the default branch with nothing nearby to remind its author.

Three kinds are enough: Measurement for a momentary reading, Counter for a running total, and Unspecified for everything else. A plain marker for measurements would cover the thinning case but leave MachineStatistics indistinguishable from a tool change, although it needs its own treatment. Going further and splitting states, texts and modes into separate kinds would be classification for its own sake, because I see no different handling that would follow from it.

Five members get a declared kind. AxisLoad, FeedRate, SpindleLoad and SpindleSpeed are Measurement, since each represents a current physical quantity on the equipment. MachineStatistics is Counter, which I infer from its field names: a total number of parts, a power-on period and an automatic operation time all probably only grow until somebody resets them. That reset is worth remembering, because a consumer that subtracts two reports can then see a negative difference and must not treat it as production.

Everything else stays unmarked and answers Unspecified. That has to be the zero value of the new enum, so a default-initialised kind means that nothing is claimed. I prefer this to marking every member explicitly, because the marks then stand out where they carry information. It also gives a sensible answer for Shared, which the event manager helper handles as a case of its own and which is not a reading of anything.

One subtlety is that a kind belongs to the type and not to a single field. AxisLoad has AxisLoad_HighLoad beside the load itself, and SpindleLoad has a corresponding SpindleLoad_High. Those extra fields may well be thresholds or flags rather than readings, and a consumer that drops intermediate reports without looking could miss a change in them. Putting a kind on each field would mean changing the EventField attribute, which is declared elsewhere, and that is more than this need justifies. I therefore state in the attribute's remarks that the kind describes the main value and that additional fields may behave differently.

For the lookup I add an extension method, GetValueKind, on EventInfoType. It reads from a dictionary that is filled once from the public static fields of the enum, so asking on every incoming event costs a table lookup and no reflection. The table holds only the members that declare a kind. A value missing from it, including a number cast to EventInfoType that matches no member, gives Unspecified and does not throw. That suits a question which is purely descriptive.

Take EventInfoType.MachineStatistics as an example. At present its attributes yield the event name and the field names, and no question about its behaviour can be answered from them. Afterwards GetValueKind returns Counter for it, while the name and the fields are declared exactly as before. For EventInfoType.ActiveTool, which gets no mark, the same call returns Unspecified, as it does for MagazinePlace, the type the magazine place descriptor passes to its base constructor.

Compatibility is the part I want to be strict about. No member is added, renamed or moved within EventInfoType, so the numeric values stay as they are and anything that stores or switches on them is unaffected. The existing EventName and EventField entries remain in place and in order. Code that reads those attributes by their type will not notice another attribute beside them. Code that enumerated all attributes on a member and assumed it knew each one would notice, but that is unlikely and can be checked quickly in the event manager helper.

The attribute is limited to fields, which is what enum members are to the compiler, and by default it may appear only once per member. That rules out contradictory declarations at compile time, so the code that fills the table can fetch a single attribute and needs no rule for choosing between several. While filling the table I match the field's value against EventInfoType with a pattern instead of a cast, which keeps the code free of nullability warnings whichever setting the project uses. The reflection and collection namespaces are imported explicitly so the file does not depend on implicit imports.

A test should pin down the classification itself: Measurement for the four readings, Counter for MachineStatistics, and Unspecified for ActiveTool, Shared and an undefined numeric value. The most useful variant walks all values of EventInfoType and compares those with a declared kind against an expected set. A new member marked by mistake, or a mark lost during a later rearrangement, then shows up straight away.

I deliberately leave the behaviour of the event manager alone. Nothing starts to thin out or subtract reports because of these declarations; they only answer a question that consumers currently have to answer for themselves. Whether a consumer acts on the answer, and at what rate it drops readings, remains its own decision, and existing consumers that never ask for the kind carry on as they do now.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lanlafen.DORSANEX.EventManager;
 
 /// <summary>
@@ -14,6 +18,7 @@
     /// Axis load.
     /// </summary>
     [EventName(EventInfoConsts.AxisLoad)]
+    [EventKind(EventValueKind.Measurement)]
     [EventField(EventInfoConsts.AxisLoad_AxisLoad)]
     [EventField(EventInfoConsts.AxisLoad_HighLoad)]
     AxisLoad,
@@ -22,6 +27,7 @@
     /// Rate of feed.
     /// </summary>
     [EventName(EventInfoConsts.FeedRate)]
+    [EventKind(EventValueKind.Measurement)]
     [EventField(EventInfoConsts.FeedRate_Actual)]
     FeedRate,
 
@@ -50,6 +56,7 @@
     /// Equipment statistics.
     /// </summary>
     [EventName(EventInfoConsts.MachineStatistics)]
+    [EventKind(EventValueKind.Counter)]
     [EventField(EventInfoConsts.MachineStatistics_TotalNumberOfMachinedParts)]
     [EventField(EventInfoConsts.MachineStatistics_PowerOnPeriod)]
     [EventField(EventInfoConsts.MachineStatistics_AutomaticOperationTime)]
@@ -96,6 +103,7 @@
     /// Spindle load.
     /// </summary>
     [EventName(EventInfoConsts.SpindleLoad)]
+    [EventKind(EventValueKind.Measurement)]
     [EventField(EventInfoConsts.SpindleLoad_Load)]
     [EventField(EventInfoConsts.SpindleLoad_High)]
     SpindleLoad,
@@ -111,6 +119,7 @@
     /// Spindle speed.
     /// </summary>
     [EventName(EventInfoConsts.SpindleSpeed)]
+    [EventKind(EventValueKind.Measurement)]
     [EventField(EventInfoConsts.SpindleSpeed_Speed)]
     SpindleSpeed,
 
@@ -140,3 +149,82 @@
     [EventField(EventInfoConsts.ActiveTool_Ident)]
     ActiveTool,
 }
+
+/// <summary>
+/// Defines how the value of an event info type behaves over time.
+/// </summary>
+public enum EventValueKind
+{
+    /// <summary>
+    /// No particular behaviour is declared, every report stands for itself.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// Momentary reading, a newer report replaces the older one.
+    /// </summary>
+    Measurement,
+
+    /// <summary>
+    /// Running total, the difference between two reports is meaningful.
+    /// </summary>
+    Counter,
+}
+
+/// <summary>
+/// Declares the value kind of an event info type.
+/// </summary>
+/// <remarks>
+/// The kind describes the main value of the type, additional fields may behave differently.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EventKindAttribute : Attribute
+{
+    /// <summary>
+    /// Creates the attribute.
+    /// </summary>
+    /// <param name="kind">Value kind.</param>
+    public EventKindAttribute(EventValueKind kind)
+    {
+        Kind = kind;
+    }
+
+    /// <summary>
+    /// Value kind.
+    /// </summary>
+    public EventValueKind Kind { get; }
+}
+
+/// <summary>
+/// Gives access to the declared value kinds of event info types.
+/// </summary>
+public static class EventValueKindExtensions
+{
+    private static readonly Dictionary<EventInfoType, EventValueKind> DeclaredKinds = ReadDeclaredKinds();
+
+    /// <summary>
+    /// Gets the value kind of an event info type.
+    /// </summary>
+    /// <param name="type">Event info type.</param>
+    /// <returns>Declared kind or <see cref="EventValueKind.Unspecified"/> if there is none.</returns>
+    public static EventValueKind GetValueKind(this EventInfoType type)
+    {
+        return DeclaredKinds.TryGetValue(type, out var kind) ? kind : EventValueKind.Unspecified;
+    }
+
+    private static Dictionary<EventInfoType, EventValueKind> ReadDeclaredKinds()
+    {
+        var kinds = new Dictionary<EventInfoType, EventValueKind>();
+
+        foreach (var field in typeof(EventInfoType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<EventKindAttribute>();
+            if (attribute != null && field.GetValue(null) is EventInfoType type)
+            {
+                kinds[type] = attribute.Kind;
+            }
+        }
+
+        return kinds;
+    }
+}
